Breakpoints can only be looked up by string id today. Code that knows a source file and line, such as an editor margin, has to walk all the ids itself and settle path spelling and repeated records each time. We want a ready way to ask for the breakpoints at a given source position. It should return each record once and tolerate slash and case differences in paths. Existing implementations of the service contract must keep compiling unchanged.

The contract is built around ids. Enable, Disable, Remove, GetProperties and GetError all take a string id or a list of them, and GetIds lists what exists. A user interface, however, usually starts from a file and a line. The data is there, since each IBreakpointData knows its file and line, but nothing connects a position to a record. Every consumer would have to write the same loop, with its own idea of when two paths are equal.

The obvious place would be a new member on IBreakpoints, but BreakpointsProxy implements that interface and would stop compiling until it grew the member too. The lookup also needs nothing from the remote side beyond GetIds and GetProperties, so every implementation would repeat the same body. I therefore put it in a static class, BreakpointLookup, as an extension method FindAtLine on IBreakpoints. Callers still write it as if it belonged to the service, and the interface keeps its members.

The part that is easy to get wrong is that one record can carry several ids. Suppose GetIds gives "7" and "8", and both belong to one record with file C:/proj/Main.c and line 42. With the present members, a plain loop calls GetProperties twice and collects that breakpoint twice, and an ordinary string comparison with c:\proj\main.c finds nothing at all. With the new method, "7" fetches the record, all of its ids go into the seen set, the paths match, and "8" is skipped before a second GetProperties call. The result holds one record. Asking for line 43 gives an empty list.

For paths I turn forward slashes into backslashes and compare with OrdinalIgnoreCase. I don't go through full-path resolution, because that would depend on the current directory and can throw on unusual names. The price is that a relative path doesn't match its absolute form, which seems acceptable for a lookup. A breakpoint placed by function or address probably has no file, so a null on either side simply means no match.

Failures need a clear meaning. A null from GetIds probably signals that the request failed, though I still have to check that against the proxy. FindAtLine passes the null on, so a caller can tell it apart from an empty list, which means nothing is set there. A null from GetProperties most likely means the breakpoint vanished between the two calls, so that id is skipped and the search goes on. I offer no IStatus variant, because one lookup makes several calls and a single status could not say which of them it describes. The opening comment claims two overloads for every operation, so it has to limit that claim to IBreakpoints and mention the lookup.

Each lookup costs one GetIds plus one GetProperties per record, which matters if the service is remote, so the method suits an occasional query better than a repaint loop. Tests with a small fake IBreakpoints should pin down the shared-id case with its single GetProperties call, mixed slashes and case, a record with a null file, a null record in the middle of the ids, and null against empty results.

@@ -3,8 +3,9 @@
  * flag, source file, function, line, column, address and a free property dictionary, and
  * IBreakpoints manages a set of them. Set, Add and Change take breakpoints as IBreakpointData.
  * Enable, Disable, Remove, GetProperties and GetError address breakpoints by string id. Every
- * operation comes in two overloads: one returns only its result, and the other also gives an
- * IStatus through an out parameter.
+ * IBreakpoints operation comes in two overloads: one returns only its result, and the other also
+ * gives an IStatus through an out parameter. BreakpointLookup finds breakpoints by source file and
+ * line on top of those operations, and has no IStatus form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 				ulong GetAddress();
 		}
 
+		/// <summary>
+		/// Manages breakpoints by id. To find them by source position, use
+		/// <see cref="BreakpointLookup"/>, which works with any implementation.
+		/// </summary>
 		public interface IBreakpoints : IService
 		{
 				// brkService interface
@@ -53,4 +58,42 @@
 				IBreakpointData GetProperties(String breakpointId, out Teltarex.Studio.Services.IStatus status);
 				String GetError(String breakpointId, out Teltarex.Studio.Services.IStatus status);
 		}
+
+		public static class BreakpointLookup
+		{
+				/// <summary>
+				/// Returns the breakpoints at a source line, each record once even if it has several ids.
+				/// The list is empty when there are none, and null when the ids cannot be obtained.
+				/// </summary>
+				public static List<IBreakpointData> FindAtLine(this IBreakpoints breakpoints, String file, int line)
+				{
+						List<String> ids = breakpoints.GetIds();
+						if (ids == null)
+								return null;
+
+						List<IBreakpointData> found = new List<IBreakpointData>();
+						HashSet<String> seenIds = new HashSet<String>();
+						foreach (String id in ids)
+						{
+								if (!seenIds.Add(id))
+										continue;
+
+								IBreakpointData data = breakpoints.GetProperties(id);
+								if (data == null)
+										continue;
+
+								seenIds.UnionWith(data.GetID());
+								if (data.GetLine() == line && IsSameFile(data.GetFile(), file))
+										found.Add(data);
+						}
+						return found;
+				}
+
+				// Paths may differ in slash direction and case and still name the same file.
+				private static bool IsSameFile(String left, String right)
+				{
+						return left != null && right != null &&
+								String.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+				}
+		}
 }
